The checklist wrappers pass the caller's request object straight into the asynchronous server call. The save, submit, creation and deletion requests are usually built from the checklist model the user is still editing, or from the item currently selected. If the caller changes those objects after the call returns but before the request is actually sent, the server can receive answers or identifiers the user never submitted. For example, the wrong section could be deleted. Each of these data-changing requests should go out exactly as it stood when the method was called. Uploads and read requests should behave as they do today.

Every method in this controller is a thin wrapper. It forwards an action name, the caller's request object and the callback to `ExecuteAPIAction`, or to `ExecuteFileAPIAction` for the two uploads. No method copies anything. The object the caller owns is the object the base class later serializes. Because the reply arrives through an `Action<GenericScriptResult<T>, string>` callback and not as a return value, the send is almost certainly asynchronous. The request is probably serialized some time after the wrapper has already returned control to the UI code.

That is where the problem lies. A `SaveChecklistRequest` or `SubmitChecklistRequest` is the sort of object a screen fills straight from its live checklist state and then keeps editing. Suppose an answer holds one value when the user taps save, and the user changes it a moment later while the request is still queued. Today the server probably receives the later value, or a mix of old and new values, and the success callback reports a save of data that never existed as a whole. With a copy taken at the call, the server receives exactly the value present at the tap. The later edit waits for the next save.

The deletions carry a different risk. `DeleteChecklistSection`, `DeleteChecklistPhoto` and `DeleteChecklist` identify their target through a request object. For the whole checklist that object is a `LinkedItem`, which is the kind of object a screen often keeps as its current selection and reuses. If the selection object is pointed at another checklist before the delete goes out, today the other checklist is the one removed. Once the identifiers are fixed at the moment of the call, the deletion can only reach the item that was selected when the user confirmed. `CreateShiftCheckList` belongs in the same group, because it creates server data from what the caller passes.

I want the fix to sit in this file, because this is the only place that knows which actions change checklist data. A change in `BaseController` to serialize eagerly would affect every controller in the program and every upload path. It would also depend on internals I would first have to check. Asking every caller to clone before calling would simply move the same duty to many screens, where it is easy to forget.

To make the copy I plan one small private static generic helper, `Snapshot`. It serializes the request with `JsonConvert` and deserializes it back into the same type. `Newtonsoft.Json` is already imported here, and it is probably also what puts these objects on the wire. A JSON round trip therefore yields an object that carries what the server would read, and it shares no references with the caller's graph: nested lists of answers and sections are fresh instances. The generic parameter keeps the static type of the argument, so each call still binds to the same `ExecuteAPIAction` overload with the same request type. A hand-written copy method per request type would need knowledge of each model's members and would break silently whenever a model gains a field. The round trip does not have that weakness.

Scope is the main decision. I apply the copy to the six calls that change server data: creation, save, submit, and the three deletions. The read calls stay as they are: `GetChecklist`, `GeneralChecklistModel`, `GeneralChecklistTemplates`, the drawing fetch and the two document downloads. A late change there at worst produces a stale reply that the screen can refresh, and nothing wrong is persisted. `GeneralChecklistItems` sends null and has nothing to copy.

The two uploads also stay as they are, on purpose. A `FileUploadRequest` carries the file content. A JSON round trip would hold the whole file in memory a second time as base64 text, and the file-upload path probably reads the content in its own way rather than as an ordinary JSON body. The pictures being uploaded are finished captures rather than live edit state, so the race matters far less there.

On edge cases: a null request stays null, so callers that pass null today still send exactly what they send now. That matters most for `DeleteChecklist`, which takes a plain `LinkedItem` that a caller could leave unset. The copy is taken on the calling thread before `ExecuteAPIAction` is entered, so nothing about callback order or threading changes. The helper is static and keeps no state. The application context builds a single `ChecklistController` and shares it, so overlapping calls all go through one instance, which is why the helper must keep no state.

There is a cost to weigh. Each affected call now serializes its request one extra time. For a checklist save that is a few kilobytes of text and negligible next to the network round trip. If a request type had members that do not survive a default JSON round trip, the copy could differ from the original. Examples are a constructor that Newtonsoft cannot use, or a get-only collection with no setter. That would probably show up as a missing value on the server as well, since the same serializer probably writes the wire format, but it still has to be checked for each of the six request types before I trust it.

Comments need care as well. The file header currently describes only the upload versus plain-call split. I will extend it to say that the data-changing requests are copied when called, while uploads and reads go out as passed. That way the next reader does not assume the behaviour is uniform. At each changed call I will leave a one- or two-line comment on why the copy is taken there, in the style of the existing inline comments. The existing remarks about `FileDeleteResult` and `LinkedItem` remain true and stay.

For tests, I would drive the controller against a fake application context whose transport records the serialized body only after the wrapper has returned. The first case builds a save request, calls `SaveCheckList`, then changes an answer value, and asserts that the recorded body holds the original value. A second case repeats this for `DeleteChecklist`: change the `LinkedItem` after the call and assert that the recorded target is the first one. A third case passes null to `DeleteChecklist` and asserts that null still goes out.

I would also add a round-trip test for each of the six request types. It fills every member, passes the object through the same JSON serialize-and-deserialize step, and compares the two serialized forms. A model that loses data in the copy would then fail in a test and not only in the field. Finally, one test should confirm that `UploadChecklistPhoto` still hands over the caller's original instance, since the uploads are deliberately left alone.

@@ -4,7 +4,9 @@
  * hands the reply to the caller's callback as a GenericScriptResult plus a string. Photo and
  * answer-drawing uploads go through the file-upload path. Every other method uses the plain
  * callback call, including the document downloads and the drawing fetch, which yield raw byte
- * arrays.
+ * arrays. Requests that create, save, submit or delete checklist data are copied at the moment of
+ * the call, so changes the caller makes to its own objects afterwards are never sent. Uploads and
+ * read requests go out exactly as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,30 @@
 
         }
 
+        /// <summary>
+        /// Returns a detached copy of a request, taken by a JSON round trip, so the object handed to
+        /// the server call shares no state with the caller's live model. Changes the caller makes
+        /// after the call returns, while the request is still waiting to be sent, cannot reach the
+        /// server. A null request stays null.
+        /// </summary>
+        private static TRequest Snapshot<TRequest>(TRequest request) where TRequest : class
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            string json = JsonConvert.SerializeObject(request);
+            return JsonConvert.DeserializeObject<TRequest>(json);
+        }
+
         public void CreateShiftCheckList(
             CreateChecklistRequest request,
             Action<GenericScriptResult<ChecklistItemModel>, string> callback)
         {
-            ExecuteAPIAction("CreateShiftCheckList", request, callback);
+            // Copied now: the caller may keep editing the objects the request came from while the
+            // creation is still pending.
+            ExecuteAPIAction("CreateShiftCheckList", Snapshot(request), callback);
         }
 
         public void GetChecklist(
@@ -48,14 +69,17 @@
             SaveChecklistRequest request,
             Action<GenericScriptResult<ChecklistEntryModel>, string> callback)
         {
-            ExecuteAPIAction("SaveCheckList", request, callback);
+            // The answers are copied as they stand now, so edits made while the save is in flight
+            // are not mixed into it.
+            ExecuteAPIAction("SaveCheckList", Snapshot(request), callback);
         }
 
         public void SubmitCheckList(
 			SubmitChecklistRequest request,
 			Action<GenericScriptResult<bool>, string> callback)
 		{
-			ExecuteAPIAction("SubmitCheckList", request, callback);
+			// The submitted checklist is fixed at the moment of the call, like a save.
+			ExecuteAPIAction("SubmitCheckList", Snapshot(request), callback);
 		}
 
         public void UploadChecklistPhoto(
@@ -71,7 +95,9 @@
 			DeleteChecklistSectionRequest request,
 			Action<GenericScriptResult<bool>, string> callback)
 		{
-			ExecuteAPIAction("DeleteChecklistSection", request, callback);
+			// The identifiers are fixed now, so a selection that changes before the request goes out
+			// cannot redirect the deletion to another section.
+			ExecuteAPIAction("DeleteChecklistSection", Snapshot(request), callback);
 		}
 
         /// <summary>
@@ -82,7 +108,9 @@
             DeleteChecklistPhotoRequest request,
             Action<GenericScriptResult<FileDeleteResult>, string> callback)
         {
-            ExecuteAPIAction("DeleteChecklistPhoto", request, callback);
+            // Copied for the same reason as section deletion: the photo removed is the one named at
+            // the moment of the call.
+            ExecuteAPIAction("DeleteChecklistPhoto", Snapshot(request), callback);
         }
 
         /// <summary>
@@ -93,7 +121,9 @@
             LinkedItem request,
             Action<GenericScriptResult<bool>, string> callback)
         {
-            ExecuteAPIAction("DeleteChecklist", request, callback);
+            // The LinkedItem is often the caller's current selection; copying it keeps a later change
+            // of selection from deleting a different checklist.
+            ExecuteAPIAction("DeleteChecklist", Snapshot(request), callback);
         }
 
         public void GeneralChecklistModel(
